A stored location with bad numbers passes through unnoticed. Loading treats a missing X, Y, Z, Rx, Ry or Rz as zero without a word, and a NaN or infinite value goes straight into the returned matrix. Saving accepts a matrix holding such values and writes them into the machine dimensions.

Loading should still succeed for an element that is found, but use zero for any unusable component and log one warning naming the location and each bad component. Saving an unusable position or rotation should fail with an error naming the node, leaving the stored data untouched.

The load side is where the silence is easiest to see. Once the location element is found, findResult becomes true, and each of the six components is then looked up on its own. If a child is there, its value is copied; if it is not, nothing happens and the zero stays. The comment in that block says as much: a partial element still yields a matrix. That tolerance is reasonable, but nobody is told it was used.

The same block has a second hole. Whatever GetFloatDefaultValue returns is assigned directly to position or rotation. If that is NaN or an infinity, it travels through the handedness conversion into Matrix4x4.TRS, and the caller receives true together with a matrix it cannot place anything with. The failure then shows up far from the element that caused it.

Take an element for node Axis1 with X of 100, Y of 50, no Z, Rx and Ry of 0 and Rz of 90. Today the position becomes (100, 50, 0), the rotation (0, 0, 90), and the method returns true. That result is indistinguishable from an element where Z really is 0. With the new lines the matrix and the return value are the same, but a warning says that location 'Axis1Location' has unusable values, that zero is used for them, and that Z is missing.

Now let Z be present but evaluate to NaN. Today position.z is NaN and goes into the TRS call. Under the new lines ReadComponent sees that the value is not finite, records "Z is NaN" and returns 0, so the position is (100, 50, 0) again. This is a deliberate change of result, and it is the only one on the load side. Zero is already the fallback for a component that is absent, so I would rather have one rule for unusable components than two.

I considered returning false for a damaged element. That would be stricter, but callers branch on the result: one uses the call as an if condition, and another uses it to obtain a parent matrix. A partial element that loads today would suddenly count as having no location at all, which probably changes how a machine is assembled. Keeping true and reporting the defaults gives the person looking at the log what they need without moving anything that loads now.

The six lookups are identical apart from the id and the target field, so adding two checks to each would make a long block much longer. A single private helper that takes the id and a list of problems keeps the rule in one spot. It also lets me gather everything wrong with an element first and emit one message. An element missing all three angles then gives one warning listing Rx, Ry and Rz, not three separate lines that have to be matched up by hand.

The warning belongs inside the branch where the element was found. An element that does not exist is an ordinary answer for this method, already expressed by returning false, and warning about it would produce noise for every node that never had a stored location. I also leave the returned node alone, so a caller still gets the damaged element and can inspect it or save over it.

On the save side, the values reach the element through FloatToStr, as the last assignments to Ry and Rz show, with no check before them. A matrix carrying NaN in its translation therefore puts an unusable value into the machine dimensions. Unlike on load, there is no sensible fallback here: writing zero would replace a possibly good stored location with an invented one. Refusing is the honest outcome, and an ArgumentException is the natural form, since the fault lies in the location argument.

The position of that check matters. The method begins by looking for the group and creating it when it is absent, so a check placed next to the value assignments would leave a new group or element behind after a refusal. I put it ahead of the first lookup. For example, if Axis1 has a good stored location and somebody saves a matrix whose translation x is NaN, today the save goes through with that value. With the check the call throws, the message names Axis1 and prints the matrix, and the earlier location is still intact.

The check reads the first three rows over all four columns, which hold the rotation part and the translation. The bottom row carries neither, so I do not refuse a matrix on its account. I check the matrix itself and not the converted values, because that can be done before anything else and the message can show exactly what was passed in. A finite but degenerate matrix, say one with zero scale, still goes through. What the rotation extraction makes of it depends on MathUtils, and that still has to be checked separately.

Callers passing ordinary finite matrices see nothing new from a save: the condition is false and the method goes on to the same lookup as before. One caller ignores the returned element and another keeps it, so returning null on refusal would be missed in the first case and would probably fail later in the second. An exception cannot be overlooked in either. The stored ids and number format are not involved, so existing files stay readable.

One limit is worth stating. If GetFloatDefaultValue answers unreadable text with a plain zero, that zero is finite and raises no warning here. Whether it does so has to be checked in that method, and reporting it would belong there. The comments also need to follow the behaviour: the header should mention both the refusal and the reported zeros, and the load summary should say that a defaulted component does not turn the result into false.

A test should pin down a few things. A complete element loads without a warning and gives the same matrix as now. An element lacking Z returns true, uses zero and logs exactly one warning containing the location id and "Z is missing", while one with several faults still logs only one. A component evaluating to NaN or infinity gives a finite matrix. Saving a NaN or infinite translation or rotation entry throws ArgumentException, and afterwards a fresh dimensions node has no new group and an existing location keeps its values. A non-finite entry in the bottom row alone should not be refused by the check.

@@ -4,8 +4,11 @@
  * position and rotation into right-handed values. Loading converts them back and rebuilds the
  * matrix with Matrix4x4.TRS at unit scale, so any scale in the saved matrix is lost. Both
  * directions key the element by node id followed by "Location", and saving creates the group and
- * its elements on demand.
+ * its elements on demand. Saving refuses a NaN or infinite position or rotation. Loading uses zero
+ * for a component that is missing or not finite, and logs a warning about it.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Common.Utils;
 using Assets.Scripts.Model.MachineScheme;
 using UnityEngine;
@@ -26,6 +29,13 @@
         public static SCType SaveUnityLocation(SCType machineDimensions, 
             string nodeId, string caption, Matrix4x4 location)
         {
+            // Checked before the first write, so a refused location leaves the stored data untouched.
+            if (!HasFinitePlacement(location))
+            {
+                throw new ArgumentException("Location of node '" + nodeId +
+                    "' cannot be saved, its matrix has a NaN or infinite value:\n" + location, nameof(location));
+            }
+
             var xLocation = machineDimensions.GetChildById(LocationsParamId);
             if (!xLocation) //first link. Create default param
             {
@@ -65,6 +75,29 @@
         }
 
         /// <summary>
+        /// Checks the rotation and translation part of the matrix; the bottom row holds neither.
+        /// </summary>
+        private static bool HasFinitePlacement(Matrix4x4 location)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    if (!IsFinite(location[row, column]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Lookup is by id, so a repeated save reuses the element; the caption is applied only when
         /// the child is first created.
         /// </summary>
@@ -79,9 +112,32 @@
         }
 
         /// <summary>
+        /// Reads one component of a location element. A component that is missing or not finite
+        /// gives zero and is described in problems.
+        /// </summary>
+        private static float ReadComponent(SCType machineDimensions, SCType locationNode, string id,
+            List<string> problems)
+        {
+            SCType component = locationNode.GetChildById(id); //- this is legacy code
+            if (!component)
+            {
+                problems.Add(id + " is missing");
+                return 0f;
+            }
+            float value = component.GetFloatDefaultValue(machineDimensions);
+            if (!IsFinite(value))
+            {
+                problems.Add(id + " is " + value);
+                return 0f;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns false with an identity matrix and no node when the id or the dimensions node is
         /// missing. If the element is not found, location is still rebuilt from zero position and
-        /// zero angles, and the method returns false.
+        /// zero angles, and the method returns false. An element with unusable components still
+        /// gives true; zero stands in for them and one warning names them all.
         /// </summary>
         public static bool TryLoadNodeUnityLocation(SCType machineDimensions, string baseNodeId, 
             out SCType locationXMLNode, out Matrix4x4 location)
@@ -101,37 +157,18 @@
             if (locationXMLNode)
             {
                 findResult = true;
-                SCType xX = locationXMLNode.GetChildById("X"); //- this is legacy code
-                if (xX)
+                // Unusable components become zero, so a partial element still yields a matrix.
+                var problems = new List<string>();
+                position.x = ReadComponent(machineDimensions, locationXMLNode, "X", problems);
+                position.y = ReadComponent(machineDimensions, locationXMLNode, "Y", problems);
+                position.z = ReadComponent(machineDimensions, locationXMLNode, "Z", problems);
+                rotation.x = ReadComponent(machineDimensions, locationXMLNode, "Rx", problems);
+                rotation.y = ReadComponent(machineDimensions, locationXMLNode, "Ry", problems);
+                rotation.z = ReadComponent(machineDimensions, locationXMLNode, "Rz", problems);
+                if (problems.Count > 0)
                 {
-                    // Any component missing from the element keeps its zero value, so a partial
-                    // element still yields a matrix.
-                    position.x = xX.GetFloatDefaultValue(machineDimensions);
-                }
-                SCType xY = locationXMLNode.GetChildById("Y"); //- this is legacy code
-                if (xY)
-                {
-                    position.y = xY.GetFloatDefaultValue(machineDimensions);
-                }
-                SCType xZ = locationXMLNode.GetChildById("Z"); //- this is legacy code
-                if (xZ)
-                {
-                    position.z = xZ.GetFloatDefaultValue(machineDimensions);
-                }
-                SCType xRx = locationXMLNode.GetChildById("Rx"); //- this is legacy code
-                if (xRx)
-                {
-                    rotation.x = xRx.GetFloatDefaultValue(machineDimensions);
-                }
-                SCType xRy = locationXMLNode.GetChildById("Ry"); //- this is legacy code
-                if (xRy)
-                {
-                    rotation.y = xRy.GetFloatDefaultValue(machineDimensions);
-                }
-                SCType xRz = locationXMLNode.GetChildById("Rz"); //- this is legacy code
-                if (xRz)
-                {
-                    rotation.z = xRz.GetFloatDefaultValue(machineDimensions);
+                    Debug.LogWarning("Location '" + baseNodeId + NodeLocationParam +
+                        "' has unusable values, zero is used for them: " + string.Join(", ", problems));
                 }
             }
             location = Matrix4x4.TRS(MathUtils.ConvertPositionRH2LH(position),
